The tile's texture tiling is inconsistent. It is only recalculated when Diameter is assigned or a texture is swapped, so a tile that keeps its default diameter shows whatever tiling its material asset had. The two places that compute tiling also duplicate the formula and apply slightly different rules. Worse, the pattern is anchored at a corner of the tile, so resizing shifts the design off-centre. The tiling should always match the current diameter, including right after the tile starts, and the pattern should stay centred on the tile whatever its size.

The Diameter setter does two things today. It sets the local scale, then walks the renderer's materials. For every material whose shader is named "Unlit/Texture" and that has a main texture, it sets mainTextureScale to diameter times mesh bounds times 1000 divided by the texture's pixel width and height. ChangeTexture repeats that arithmetic inline for a single index, using Diameter instead of value. It does not check the shader, so it retiles any material it is handed. Start only re-resolves shaders by name and resets the scale. It never computes tiling at all.

That leaves three problems. The first is that tiling depends on who touched the tile last. A tile that is placed and never resized keeps whatever mainTextureScale its material asset carries, not the value the formula gives for _diameter of 1. The second is that the formula lives in two copies that are already slightly out of step in how they are reached. The third is the visible one. mainTextureOffset is never set, so it stays at zero and the pattern grows and shrinks around the UV origin, which is a corner of the tile.

Take a 600 px texture on a mesh whose bounds are 1 in X and Y. At a diameter of 0.6 the scale is 0.6 · 1 · 1000 / 600 = 1, and the texture fills the tile once. At a diameter of 0.9 the scale becomes 1.5 with offset 0. The middle of the tile, UV 0.5, then samples texture coordinate 0.75, three quarters of the way across the image rather than its centre. For a decorative tile that is the wrong anchor. Changing the size visibly slides the motif sideways.

I want one private routine that sets scale and offset for a single material, and one that applies it to every textured "Unlit/Texture" material. The setter, Start and ChangeTexture then all go through these instead of computing anything themselves. The offset is 0.5 − 0.5 · scale on each axis, so UV 0.5 always lands on texture coordinate 0.5. With the numbers above, diameter 0.9 gives scale 1.5 and offset −0.25, and 0.5 · 1.5 − 0.25 = 0.5, which is the texture's centre. At diameter 0.6 the scale is 1 and the offset comes out as 0, exactly what the tile shows today. Tiles whose textures fit once therefore look the same as before.

I keep the two entry points separate rather than folding ChangeTexture into the loop. The setter and Start keep today's rule of retiling only "Unlit/Texture" materials that have a texture. ChangeTexture keeps retiling whichever index it is given, as it does now. Its existing comment already says Tex must be non-null because the width and height divide the tiling. That stays true, since the single-material routine divides by the texture's size just as the inline code did. I read the material once into a local instead of calling GetComponent<MeshRenderer>().materials repeatedly. That is only tidiness inside the new routine, not the point of the change.

Start gains a call that retiles at the stored _diameter after the shaders are re-resolved. Placement code probably sets Diameter right after creating a tile, before Start has run. Start then retiles a second time with the same value. That is harmless, because the computation depends only on _diameter, the mesh bounds and the texture size. A tile whose Diameter is never assigned now gets a scale of 1000 / 600 ≈ 1.667 with a 600 px texture at diameter 1, instead of the asset's stored tiling.

Callers see no change in the Diameter getter or setter signature. Reading Diameter and multiplying by 1000 for display still returns the stored value. Assigning it still rescales the transform and retiles. GetTextures is untouched. The repeat formula and its worked example move from the setter's loop into the comment on the single-material routine, so the comment still describes the code it sits on. The class summary gains a sentence saying that textures are tiled to the diameter and centred.

There is one assumption to keep in mind. Centring on UV 0.5 presumes the mesh's UVs run from 0 to 1 across the tile. That is probably true for these flat tile meshes, since the formula already treats bounds and texture pixels as a one-to-one span. A mesh with an unusual UV layout would centre on whatever point its UV 0.5 falls on.

A test should place a tile with a 600 px texture, set Diameter to 0.9, and check a scale of (1.5, 1.5) and an offset of (−0.25, −0.25). It should check that diameter 0.6 yields scale (1, 1) and offset (0, 0). It should confirm that a tile whose Diameter is never set has tiling matching diameter 1 after Start. It should confirm that ChangeTexture sets the centred offset too. Finally, it should confirm that materials with another shader keep their tiling when Diameter changes.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A single-mesh tile scaled uniformly in X and Y by Diameter, with a fixed thickness in Z.
+/// Textures are tiled to match the diameter and their pattern is centred on the tile.
 /// </summary>
 public class PinhuaMonomer : MonoBehaviour
 {
@@ -14,17 +15,7 @@
         {
             _diameter = value;
             gameObject.transform.localScale = new Vector3(_diameter, _diameter, Thickness);
-            Mesh m = GetComponent<MeshFilter>().mesh;
-            for (int i=0;i<GetComponent<MeshRenderer>().materials.Length;i++)
-            {
-                // Only "Unlit/Texture" materials that have a texture are retiled. Repeats =
-                // diameter * mesh bounds * 1000 / pixel size, e.g. 0.6 * 1 * 1000 / 600 px = 1.
-                if (GetComponent<MeshRenderer>().materials[i].shader.name == "Unlit/Texture" && GetComponent<MeshRenderer>().materials[i].mainTexture != null)
-                {
-                    GetComponent<MeshRenderer>().materials[i].mainTextureScale = new Vector2(value * m.bounds.size.x * 1000 / GetComponent<MeshRenderer>().materials[i].mainTexture.width,
-                            value * m.bounds.size.y * 1000 / GetComponent<MeshRenderer>().materials[i].mainTexture.height);
-                }
-            }
+            UpdateTiling();
         }
     }
 
@@ -39,6 +30,8 @@
             GetComponent<MeshRenderer>().materials[i].shader = Shader.Find(GetComponent<MeshRenderer>().materials[i].shader.name);
         }
         gameObject.transform.localScale = new Vector3(_diameter, _diameter, Thickness);
+        // Tiling follows the current diameter even if Diameter was never assigned.
+        UpdateTiling();
     }
 
     /// <summary>
@@ -48,10 +41,40 @@
     {
         // index must be within materials, and Tex must be non-null, because its width and height
         // divide the tiling.
+        Material material = GetComponent<MeshRenderer>().materials[index];
+        material.mainTexture = Tex;
+        ApplyTiling(material);
+    }
+
+    /// <summary>
+    /// Retiles every "Unlit/Texture" material that has a texture for the current Diameter.
+    /// </summary>
+    private void UpdateTiling()
+    {
+        Material[] materials = GetComponent<MeshRenderer>().materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i].shader.name == "Unlit/Texture" && materials[i].mainTexture != null)
+            {
+                ApplyTiling(materials[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the material's tiling for the current Diameter and centres the pattern on the tile.
+    /// Repeats = diameter * mesh bounds * 1000 / pixel size, e.g. 0.6 * 1 * 1000 / 600 px = 1.
+    /// </summary>
+    private void ApplyTiling(Material material)
+    {
         Mesh m = GetComponent<MeshFilter>().mesh;
-        GetComponent<MeshRenderer>().materials[index].mainTexture = Tex;
-        GetComponent<MeshRenderer>().materials[index].mainTextureScale = new Vector2(Diameter * m.bounds.size.x * 1000 / GetComponent<MeshRenderer>().materials[index].mainTexture.width,
-            Diameter * m.bounds.size.y * 1000 / GetComponent<MeshRenderer>().materials[index].mainTexture.height);
+        Texture tex = material.mainTexture;
+        Vector2 scale = new Vector2(_diameter * m.bounds.size.x * 1000 / tex.width,
+            _diameter * m.bounds.size.y * 1000 / tex.height);
+        material.mainTextureScale = scale;
+        // UV (0.5, 0.5) always samples the texture centre, so resizing grows or shrinks the
+        // pattern around the middle of the tile instead of around a corner.
+        material.mainTextureOffset = new Vector2(0.5f - 0.5f * scale.x, 0.5f - 0.5f * scale.y);
     }
 
     /// <summary>
